The update download tests only ever see a download that arrives in one go. The local server hands over the whole file at once, so nothing checks what the progress dialog tells the user while part of the file is still on its way, which is the normal state on a real connection. I want cases where the server stops early, halfway and near the end, and where the dialog must keep saying it is downloading until the rest arrives, then reach the same final message as today. The existing tests should stay unchanged.

The server helper answers its single request with one write that covers the whole array, from offset 0 for bytes.Length bytes, and closes the response right after. Over the loopback address that is probably finished almost at once. The dialog therefore has hardly any time in which it holds some bytes and waits for more, and whatever it says in that time goes by unchecked.

The polling side hides the gap as well. On each tick that finds the Cancel button, the helper reads the text of labelOperation into said, and if it equals SuitcaseResources.UpdateProgressDownloading it simply goes on polling. Any other text is kept and ends the run. So a caller gets the last text only, and a run that never showed the downloading text looks exactly like one that showed it properly.

UnsignedUpdateIsRefused illustrates this. It serves the zip and compares what Download returns with the signature error text followed by the code 0x800B0100. If the dialog showed that text correctly at the end, the test passes whether the downloading text was on screen for many ticks or for none. That is right for what this test is about, but it leaves the waiting state without any case of its own.

What I need is a server that can stop at a chosen byte and a test that can see the label while it is stopped. The obvious cheap way is a sleep between two writes. I don't like it: a short sleep can fall between two ticks on a busy machine, and a long one slows every run. It also proves nothing about order, since the test would only guess that a given tick fell inside the pause.

So I let the two sides signal each other. Serve takes a count of bytes to keep back from the end and an action to run before they go out. The action is where the test blocks the server thread until it has seen enough. The pause then lasts exactly as long as the polling needs, and no time constant has to be tuned for it.

Both parameters are optional, with held defaulting to 0 and beforeHeld to null. With held at 0 the first write is bytes.Length - 0 bytes from offset 0, the same call as now, and the second write is skipped. The existing Serve(zip) call keeps its meaning. The content length is still the full size, set before any write, so the client knows from the start that more is to come.

Take a zip of 1000 bytes as an example. The present lines write bytes 0 to 999 in one call and close. With a held count of 500, the new lines write bytes 0 to 499, run the action, and then write 500 bytes from offset 500. Both ways the client ends up with the same 1000 bytes, which is why the final message should be the same too.

On the dialog side I give Download an optional callback that receives the label text at every tick that reads it. It is called right after said is assigned and before the comparison, so it also sees the text that ends the run. A list of distinct texts would be an alternative, but it could not tell a text shown while the server was waiting from one shown before, and the callback can also let the server go on.

The new test uses two events. One is set by the server once the first part is written, the other is waited on before the rest is sent. The callback ignores ticks until the first event is set, then records three texts and sets the second event. Because the remaining bytes cannot leave before the third record, all three are certainly read while the download is incomplete, and I expect each to be the downloading text.

I want three stopping points, 1, 50 and 99 percent, since a dialog could plausibly behave differently with almost nothing received and with almost everything received. The held count is the length minus the integer share. For 1000 bytes that gives 990, 500 and 10 held bytes. For 250001 bytes at 99 percent the share is 247500 and 2501 bytes stay back. The product is computed as a long so that a large assembly cannot overflow it.

The failing path needs some thought. If the dialog showed some other text while the server waits, the helper would press Cancel after one record, and the second event would never be set by the callback. The test therefore sets it in a finally block, so that the server thread is not left waiting. The list then holds that one wrong text, and the comparison with three downloading texts fails with something useful to read.

Releasing the server after a cancelled download brings its own trouble: the second write goes to a connection that the client has probably closed, and an exception on a plain background thread would take the whole test process down. HttpListener has IgnoreWriteExceptions for this purpose, so I set it on the listener in Serve. A broken delivery still shows up in the tests, because the dialog then cannot reach the expected text.

I leave the two events undisposed on purpose. If the dialog gave up very early, the server thread could still come along later and set the first event, and a disposed event would throw there. The recording list needs no lock: the callback runs on the tick, and the test reads the list only after Download has returned, which is probably after the dialog's thread is done with it.

Beyond the three waiting texts, the test should pin the final message, with the same expected string as the existing test, so that a stopped and resumed download is shown to end where a plain one does. One assumption still has to be checked by running it: that the dialog shows exactly the downloading text while it waits, with no percentage in that label. The present comparison in the tick already relies on the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,7 +19,12 @@
         /// <summary>
         /// Serves the bytes once at a local address, and returns that address.
         /// </summary>
-        static string Serve(byte[] bytes)
+        /// <param name="bytes">The whole answer.</param>
+        /// <param name="held">How many bytes at the end are kept back at first; 0 sends all at
+        /// once.</param>
+        /// <param name="beforeHeld">Runs on the server thread before the bytes kept back are sent,
+        /// which wait until it returns. Needed when held is above 0.</param>
+        static string Serve(byte[] bytes, int held = 0, Action beforeHeld = null)
         {
             // Random.Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999.
             int port = 20000 + new Random().Next(20000);
@@ -26,6 +32,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // A dialog that is cancelled halfway closes the connection; writing the rest to it must
+            // not throw on the server thread, which would end the test process.
+            listener.IgnoreWriteExceptions = true;
             // A background thread, so a request that never comes does not keep the test process
             // alive.
             new Thread(() =>
@@ -33,7 +42,13 @@
                 HttpListenerContext context = listener.GetContext();
                 // The length is set before any bytes are written to the response.
                 context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length - held);
+                if (held > 0)
+                {
+                    // The client has been promised the full length, so it waits for the rest.
+                    beforeHeld();
+                    context.Response.OutputStream.Write(bytes, bytes.Length - held, held);
+                }
                 context.Response.Close();
                 // After the one response the listener stops, so the address serves only once.
                 listener.Stop();
@@ -64,7 +79,10 @@
         /// <summary>
         /// Downloads through the progress dialog and returns what it says once it stops.
         /// </summary>
-        static string Download(Appcast appcast)
+        /// <param name="appcast">The update to download.</param>
+        /// <param name="polled">Given the text of the dialog each time it is read, the last one
+        /// included.</param>
+        static string Download(Appcast appcast, Action<string> polled = null)
         {
             return Ui.Run(() =>
             {
@@ -82,6 +100,10 @@
                         if (button.Visible && button.Text == SuitcaseResources.Cancel && form.Controls.Count > 0)
                         {
                             said = PrefsTests.Find<Label>(form, l => l.Name == "labelOperation").Text;
+                            if (polled != null)
+                            {
+                                polled(said);
+                            }
                             // While the label still says downloading, the timer keeps polling; any
                             // other text is kept, the timer is disposed so no later tick clicks
                             // again, and Cancel is pressed.
@@ -166,5 +188,56 @@
             // The expected label is the signature error text followed by the code shown.
             Assert.Equal(SuitcaseResources.Error_InvalidDigitalSignature + ": 0x800B0100", Download(appcast));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void DialogSaysDownloadingUntilTheRestOfTheUpdateArrives(int percent)
+        {
+            byte[] zip = ZipOfUnsignedInstaller();
+            // Multiplied as long, so a large assembly does not overflow.
+            int held = zip.Length - (int)((long)zip.Length * percent / 100);
+
+            // Not disposed, since the server thread may still reach them after a failed download.
+            ManualResetEvent partSent = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            string url = Serve(zip, held, () =>
+            {
+                partSent.Set();
+                release.WaitOne();
+            });
+            Appcast appcast = new Appcast { updateURL = url, length = (uint)zip.Length, shortVersionString = "99.0", revision = 1 };
+
+            // What the dialog says while the server keeps the rest back.
+            List<string> shown = new List<string>();
+            string said;
+            try
+            {
+                said = Download(appcast, text =>
+                {
+                    // Texts from before the first part was sent do not count.
+                    if (partSent.WaitOne(0) && shown.Count < 3)
+                    {
+                        shown.Add(text);
+                        // The rest is sent only now, so all three were read before it.
+                        if (shown.Count == 3)
+                        {
+                            release.Set();
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // A dialog that stopped early must not leave the server thread waiting.
+                release.Set();
+            }
+
+            string downloading = SuitcaseResources.UpdateProgressDownloading;
+            Assert.Equal(new[] { downloading, downloading, downloading }, shown);
+            // Once complete, the update ends as one that was sent at once.
+            Assert.Equal(SuitcaseResources.Error_InvalidDigitalSignature + ": 0x800B0100", said);
+        }
     }
 }
